The end-to-end connector test checks that the plug-in's runtime starts and stops, but not when. It passes even if the host starts the plug-in while the project is still in design mode, or stops it as soon as it has started. The test should fail in both cases: nothing may run in design mode, leaving design mode must only start the plug-in, and returning must only stop it. A second runtime session in the same project should be held to the same rule, because users switch modes repeatedly.

Run judges the plug-in's lifecycle from two AppDomain data slots, started and stopped. It sets IsDesignMode to false and records whether started is non-null, then sets it back to true and records whether stopped is non-null. The test expects True for both. The slots are read once each and never cleared, so a non-null value only says that the call happened at some point before the read.

That is the cause of the problem. The test means to prove that a mode change triggers a call, but it has no reading from before the change to compare with. Whatever the plug-in reported during wizard creation or the undo checks is still in the slot when the runner looks at it, and it counts as a correct start.

Take a host that starts the plug-in when the connector is created and does nothing on leaving design mode. Under the present lines started is already set, so the fact is started=True, and read can still be 42 from the early start. The test passes. Under the new lines the reading taken before the first mode change gives callsInDesign=started where none is expected, and callsOnLeavingDesign comes back as none instead of started, so the test fails on the first of these.

The second example is a host that starts the plug-in on leaving design mode and stops it again immediately. Today started is True, read is 42, and stopped is True when the runner finally reads it after returning to design mode, although the plug-in was idle for the whole session. With the new lines callsOnLeavingDesign is started,stopped, which does not equal started.

I want each reading to cover exactly one step, so a small helper, TakeRuntimeCalls, names the slots that are set and clears them before it returns. The simpler alternative is one extra null check on started before the mode change and one on stopped during the session. That catches the two examples, but the flags stay set afterwards, so a second session cannot be judged at all. Having the plug-in count its calls would also work, but it would tie the test to an exact number of calls per step. The host may have reasons to repeat a Stop, and that would have to be checked first, so I keep to whether a call happened during the step.

Clearing the slots makes the second session cheap: the runner leaves design mode and returns once more, and expects started and then stopped again. This matters because ConnectorRuntime gets its runtime object from the connector's CreateRuntime, and a host that keeps a finished runtime, or fails to build a new one, would only show it the second time. With flags that are never cleared, both answers would be left over from the first session.

There are a few details to get right. When no slot is set the helper answers none, so a fact never has an empty value after its equals sign and I don't depend on how such a string is parsed. The order in the answer is fixed as started before stopped; it does not claim to show which call came first. The read slot is not cleared, and the check for 42 stays where it is, after the first start. I take no reading after the project is reopened, because what the host does to the plug-in while disposing and opening a project is a separate question.

The old started and stopped facts give way to the per-step ones. No check is lost, since callsOnLeavingDesign equal to started requires the start that the old fact looked for, and callsOnReturning equal to stopped does the same for the stop. What the test now pins down is five readings in a row: none, started, stopped, started, stopped. The comment at the top, which describes the slots, also has to say that Run clears these two.

@@ -4,7 +4,8 @@
  * Dispose deletes the DLL and the temp folder. Each test runs ConnectorHostRunner in a separate
  * AppDomain through HostRunner.InDomain and checks the string facts it returns. The plug-in
  * reports what the host did to it through AppDomain data slots (services, connector, started,
- * read, stopped). The runner steers the plug-in through two other slots (editFails, tagCount). Run
+ * read, stopped). The runner steers the plug-in through two other slots (editFails, tagCount), and
+ * Run clears started and stopped after reading them, so each answer covers one mode change. Run
  * covers wizard creation, tags, undo of a plug-in property, runtime start and stop, and save and
  * reopen; RunVerbs covers the Edit and Edit tags verbs.
  */
@@ -147,11 +148,17 @@
             // again.
             Assert.Equal("0", facts["undone"]);
             Assert.Equal("5", facts["redone"]);
-            Assert.Equal("True", facts["started"]);
+            // Each of these facts names only the calls made during its own step: none before the
+            // first mode change, Start on leaving design mode and Stop on returning to it.
+            Assert.Equal("none", facts["callsInDesign"]);
+            Assert.Equal("started", facts["callsOnLeavingDesign"]);
             // 42 is the value the plug-in's Start wrote to a_b and then read back through the data
             // access it was given.
             Assert.Equal("42", facts["read"]);
-            Assert.Equal("True", facts["stopped"]);
+            Assert.Equal("stopped", facts["callsOnReturning"]);
+            // A second session starts and stops the plug-in again.
+            Assert.Equal("started", facts["callsOnLeavingAgain"]);
+            Assert.Equal("stopped", facts["callsOnReturningAgain"]);
             Assert.Equal("a_b,c", facts["reopenedTags"]);
             Assert.Equal("True", facts["reopenedServices"]);
         }
@@ -292,6 +299,19 @@
             return Facts;
         }
 
+        /// <summary>
+        /// Names the runtime calls the plug-in has reported since the last time this was asked, or
+        /// none, and clears their slots so that the next answer covers the next step only.
+        /// </summary>
+        private static string TakeRuntimeCalls()
+        {
+            string[] calls = new[] { "started", "stopped" }
+                .Where(slot => AppDomain.CurrentDomain.GetData(slot) != null).ToArray();
+            foreach (string slot in calls)
+                AppDomain.CurrentDomain.SetData(slot, null);
+            return calls.Length == 0 ? "none" : string.Join(",", calls);
+        }
+
         public string[] Run(string folder)
         {
             var facts = new List<string>();
@@ -346,13 +366,20 @@
                 facts.Add("redone=" + port.GetValue(plugin));
                 UndoPolicy.Provider = null;
 
+                // Everything up to here happened in design mode, so no runtime call is expected yet.
+                facts.Add("callsInDesign=" + TakeRuntimeCalls());
                 // Leaving design mode starts the connector runtime, which sets started and read;
                 // returning to design mode stops it and sets stopped.
                 Project.Instance.IsDesignMode = false;
-                facts.Add("started=" + (AppDomain.CurrentDomain.GetData("started") != null));
+                facts.Add("callsOnLeavingDesign=" + TakeRuntimeCalls());
                 facts.Add("read=" + AppDomain.CurrentDomain.GetData("read"));
                 Project.Instance.IsDesignMode = true;
-                facts.Add("stopped=" + (AppDomain.CurrentDomain.GetData("stopped") != null));
+                facts.Add("callsOnReturning=" + TakeRuntimeCalls());
+                // The slots are clear again, so the second session is judged on its own calls.
+                Project.Instance.IsDesignMode = false;
+                facts.Add("callsOnLeavingAgain=" + TakeRuntimeCalls());
+                Project.Instance.IsDesignMode = true;
+                facts.Add("callsOnReturningAgain=" + TakeRuntimeCalls());
 
                 // The ids are kept so the same item and node can be found again in the reopened
                 // project through its NodeMap.
